The capture hook can only find the D3DGear and TordeNexRuntime libraries by bare file name. Whether they load depends on the host's current directory and the system search path. When the capture tools are installed in their own folder, a Unity game cannot point at that folder. The only workaround is copying the DLLs next to the executable or changing the process-wide search path.

Callers should be able to name the directory the two libraries are loaded from. Install folders whose paths contain non-ASCII characters must work. Existing callers that pass nothing should keep today's behaviour exactly.

Today RetrieveFunctionPtrs calls LoadLibrary with a literal file name. It picks between the 32-bit and 64-bit names with IntPtr.Size, for example "D3DGear64.dll" or "TordeNexRuntime.dll" on a 32-bit process. A bare name means Windows walks its standard search order: application directory, system directories, current directory, PATH. The handle that comes back is then used for every ordinal lookup. Nothing in the method lets a caller say where the libraries actually live.

That is a real gap for a capture plugin. The host executable is a Unity game, and the capture runtime is normally installed somewhere else entirely. There is no in-file way to bridge the two short of copying the DLLs or changing global state such as the process search path.

The second problem only shows up once a directory can be passed. The LoadLibrary import declares no CharSet. Its own comment states that the runtime therefore binds LoadLibraryA. With the ANSI entry point, a directory like a user profile folder with accented or CJK characters is narrowed through the system code page. Characters outside that code page become question marks, so the load fails. A bare ASCII DLL name never hit this, but a full path easily can. So I give LoadLibrary CharSet.Unicode, which makes the runtime bind LoadLibraryW. The string parameter marshals as UTF-16, so existing calls with plain names behave identically. I leave OutputDebugString on its ANSI binding because nothing here asks to change it. The doc comment then has to say that only OutputDebugString still takes the ANSI form.

For the option itself I add an overload, RetrieveFunctionPtrs(string dllDirectory), and keep the parameterless method as a thin call to it with null. The parameterless signature and its return value stay exactly as they are, so anything calling it today compiles and gets the same result. I considered a public static field holding the directory, set before calling the method. That adds hidden ordering between two statements and leaves a mutable global. A parameter keeps the choice at the call site. An overload taking a full path per library would also work, but it would push the IntPtr.Size choice onto every caller. The bitness selection belongs in this class, which already owns it.

Joining directory and name goes through one small private helper, ResolveDllPath. When the directory is null or empty it returns the name unchanged, and otherwise it uses Path.Combine. That needs a using for System.IO. Path.Combine is preferable to string concatenation. It inserts a separator only when the directory lacks one, so "C:\Tools\Capture" and "C:\Tools\Capture\" both give "C:\Tools\Capture\D3DGear64.dll" on a 64-bit process.

With null the helper gives back "D3DGear64.dll", which is what LoadLibrary receives today. Under the present lines a caller has no way to get a full path such as "C:\Tools\Capture\D3DGear64.dll" at all.

Both LoadLibrary calls route through the helper, so D3DGear and TordeNexRuntime come from the same folder. That matches how they are shipped together. If they ever need separate folders, that can come later as a second parameter. Adding it now would be speculative.

Edge cases. An empty string is treated like null, since a blank setting most plausibly means "use the default". A relative directory is passed through Path.Combine unchanged. LoadLibrary then resolves it through its normal rules, which probably depend on the current directory, so the doc comment recommends an absolute path. Invalid path characters make Path.Combine throw ArgumentException on .NET Framework. That comes out of the overload as an exception rather than a false return, which is consistent with how a missing export already surfaces here. LoadLibrary with a full path still resolves the loaded DLL's own dependencies through the standard search order. This probably matters only if those libraries pull in further private DLLs, and it still has to be checked against what they import.

What stays the same: the method still returns true unconditionally. Neither handle is tested for zero, and a missing export still ends in GetDelegateForFunctionPointer rejecting a zero pointer. The ordinals, delegate types and assignment order are untouched. I move the existing doc comment's statement about that behaviour onto the overload and keep it true there. The parameterless method's comment says it uses the standard search and otherwise behaves as the overload.

A test should pin down the helper's three cases: null, empty and a real directory with and without a trailing separator. It should also check that the parameterless call and a null directory load the same handles. Loading from a temporary folder whose name contains non-ASCII characters would confirm that the Unicode binding does its job.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace UnityCaptureCommon
@@ -13,10 +14,11 @@
         public static extern bool PlaySoundW(IntPtr resSound, IntPtr hMod, Int32 fdwSound);
 
         /// <summary>
-        /// With no CharSet given, the runtime binds the ANSI forms, LoadLibraryA and
-        /// OutputDebugStringA.
+        /// CharSet.Unicode makes the runtime bind LoadLibraryW, so full paths containing
+        /// non-ASCII characters load correctly. OutputDebugString below has no CharSet given and
+        /// still binds the ANSI form, OutputDebugStringA.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
@@ -58,13 +60,24 @@
 #endregion
         
         /// <summary>
+        /// Finds both libraries through the standard LoadLibrary search order; otherwise behaves
+        /// exactly as RetrieveFunctionPtrs(string) with a null directory.
+        /// </summary>
+        public static bool RetrieveFunctionPtrs()
+        {
+            return RetrieveFunctionPtrs(null);
+        }
+
+        /// <summary>
+        /// Loads D3DGear and TordeNexRuntime from dllDirectory, which should be an absolute path.
+        /// A null or empty directory falls back to the standard LoadLibrary search order.
         /// Always returns true, and neither handle is tested for zero. A missing export gives a
         /// zero pointer, which GetDelegateForFunctionPointer rejects with ArgumentNullException.
         /// </summary>
-        public static bool RetrieveFunctionPtrs()
+        public static bool RetrieveFunctionPtrs(string dllDirectory)
         {
             // Loads the dynamic link library
-            hD3DGearDll = (IntPtr)LoadLibrary(IntPtr.Size == 8 ? "D3DGear64.dll" : "D3DGear.dll");
+            hD3DGearDll = (IntPtr)LoadLibrary(ResolveDllPath(dllDirectory, IntPtr.Size == 8 ? "D3DGear64.dll" : "D3DGear.dll"));
 
             // D3DGear is bound at ordinals 5, 6, 8, 9 and 10; TordeNexRuntime below uses 4 to 11.
             D3DGear_StartSpatialCaptureW = (D3DGEAR_STARTSPATIALCAPTUREW)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hD3DGearDll, 5), typeof(D3DGEAR_STARTSPATIALCAPTUREW));
@@ -74,7 +87,7 @@
             D3DGear_StopSpatialCapture = (D3DGEAR_STOPSPATIALCAPTURE)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hD3DGearDll, 10), typeof(D3DGEAR_STOPSPATIALCAPTURE));
             
             // Load the TordeNex runtime library
-            hTordeNexRuntimeDll = (IntPtr)LoadLibrary(IntPtr.Size == 8 ? "TordeNexRuntime64.dll" : "TordeNexRuntime.dll");
+            hTordeNexRuntimeDll = (IntPtr)LoadLibrary(ResolveDllPath(dllDirectory, IntPtr.Size == 8 ? "TordeNexRuntime64.dll" : "TordeNexRuntime.dll"));
 
             // Retrieve function pointers of TordeNex function needed by Unity Environment
             TordeNex_UnitySubmitCaptureData = (TORDENEX_UNITYSUBMITCAPTUREDATA)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hTordeNexRuntimeDll, 4), typeof(TORDENEX_UNITYSUBMITCAPTUREDATA));
@@ -87,5 +100,18 @@
             TordeNex_UnityLog = (TORDENEX_UNITYLOG)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hTordeNexRuntimeDll, 11), typeof(TORDENEX_UNITYLOG));
             return true;
         }
+
+        /// <summary>
+        /// Joins the library name onto the given directory. A null or empty directory leaves the
+        /// bare name, so LoadLibrary keeps its usual search order.
+        /// </summary>
+        private static string ResolveDllPath(string dllDirectory, string dllName)
+        {
+            if (string.IsNullOrEmpty(dllDirectory))
+            {
+                return dllName;
+            }
+            return Path.Combine(dllDirectory, dllName);
+        }
     }
 }
